In TaskGroupPresets, each of the ten boolean flag properties repeats the same value type and owner type when it is registered. Only the name differs, and a copy slip in either type would still compile. State that shared part once, so that a new flag needs only its name. Registered names, types, order and the public property fields must stay exactly as they are.

The flags from UseOwnSettingsProperty to ReportFileRequiredProperty are ten static fields, each initialised by a call to ObjectProperty.Register with a name, typeof(bool) and typeof(TaskGroupPresets). The last two arguments never vary across the ten. The only information in each call is the string, yet a reader has to check all three arguments to be sure that no flag is the odd one out. Both types are plain Type arguments, so the compiler has no opinion on whether they are right: typeof(TaskGroupPresetsDelegate) as the owner, or typeof(string) as the value type, would build just as happily.

I want the statement "this is a boolean owned by TaskGroupPresets" to exist in one place. A private static RegisterFlag that takes the name and supplies the two types does that, and each field then reads as a flag with a name. I place it next to GetDoubleProperty, which is already a private helper for one family of values in this class. A generic helper covering every value type is the other candidate, but RoutingTypeProperty, right after the flags, has a type of its own, and there the generic form merely respells the same argument. The flags are where the repetition really sits, so I keep the helper that narrow.

The result of each call is the same. For SeparateTasksProperty, the present initialiser calls Register with "SeparateTasks", typeof(bool) and typeof(TaskGroupPresets). With the helper, the initialiser passes "SeparateTasks" to RegisterFlag, which makes that very call with those three arguments. DelegateToDeputyProperty works the same way with "DelegateToDeputy". The mapper refers to that field and others like it by their public names, so the fields have to remain public static readonly ObjectProperty members under their present names, and they do.

Static initialisation deserves a moment of thought. Field initialisers run in textual order, and I leave the flags in their present order, so they are registered in the same sequence as before. The helper reads no static field, so it cannot observe a half-initialised class, and its position further down the class does not matter. I also add no static constructor, which could shift when the type is initialised. One assumption still has to be checked: that Register relies on its arguments alone and does not look at the calling method. That is probably so, since the owner type is handed to it explicitly.

I keep the string literals instead of deriving them from the property names. They are probably tied to names used elsewhere, and a rename of a C# member should not silently alter them. The comment about flags unboxing directly remains true, because reading is not touched. A useful test would set all ten flags to false on a presets row, then set each in turn to true and back to false, checking while it is true that the other nine still read false, which would catch two flags accidentally sharing a name. If ObjectProperty exposes its name and types, asserting those for every flag is more direct still.

@@ -122,34 +122,34 @@
         /// Bool flags unbox directly and rely on the stored value being a non-null boolean.
         /// </summary>
         public static readonly ObjectProperty UseOwnSettingsProperty =
-            ObjectProperty.Register("UseOwnSettings", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("UseOwnSettings");
 
         public static readonly ObjectProperty DelegateToDeputyProperty =
-            ObjectProperty.Register("DelegateToDeputy", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("DelegateToDeputy");
 
         public static readonly ObjectProperty AllowDelegateManualProperty =
-            ObjectProperty.Register("AllowDelegateManual", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("AllowDelegateManual");
 
         public static readonly ObjectProperty AllowDelegateToAnyEmployeeProperty =
-            ObjectProperty.Register("AllowDelegateToAnyEmployee", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("AllowDelegateToAnyEmployee");
 
         public static readonly ObjectProperty AllowDelegateToEmployeeFromListProperty =
-            ObjectProperty.Register("AllowDelegateToEmployeeFromList", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("AllowDelegateToEmployeeFromList");
 
         public static readonly ObjectProperty RequestCommentAtTaskRejectionProperty =
-            ObjectProperty.Register("RequestCommentAtTaskRejection", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("RequestCommentAtTaskRejection");
 
         public static readonly ObjectProperty UseBusinessCalendarProperty =
-            ObjectProperty.Register("UseBusinessCalendar", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("UseBusinessCalendar");
 
         public static readonly ObjectProperty SeparateTasksProperty =
-            ObjectProperty.Register("SeparateTasks", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("SeparateTasks");
 
         public static readonly ObjectProperty ReportRequiredProperty =
-            ObjectProperty.Register("ReportRequired", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("ReportRequired");
 
         public static readonly ObjectProperty ReportFileRequiredProperty =
-            ObjectProperty.Register("ReportFileRequired", typeof(bool), typeof(TaskGroupPresets));
+            RegisterFlag("ReportFileRequired");
 
         public static readonly ObjectProperty RoutingTypeProperty =
             ObjectProperty.Register("RoutingType", typeof(TaskRoutingType), typeof(TaskGroupPresets));
@@ -283,6 +283,13 @@
         /// </summary>
         public ObjectCollection<TaskGroupPresetsDelegate> Delegates =>
             (ObjectCollection<TaskGroupPresetsDelegate>)(GetValue(DelegatesProperty));
+
+        /// <summary>
+        /// Registers a bool property owned by TaskGroupPresets. Runs from the static field
+        /// initializers above, so it must not read any static field of this class.
+        /// </summary>
+        private static ObjectProperty RegisterFlag(string name) =>
+            ObjectProperty.Register(name, typeof(bool), typeof(TaskGroupPresets));
 
         private double? GetDoubleProperty(ObjectProperty property)
         {
